Binding the PVP case panel spells out the whole route from the panel root for every child, so a container's name is repeated in every lookup beneath it. Renaming or moving the case group means correcting fifteen strings, and one missed string stops the binding partway with a null reference. Please rework the binding so that each container in the panel is named in one lookup only, and so that the no-case and case parts can be read and maintained separately. The public fields, the prefab layout it expects and the order of binding must stay as they are.

InitView binds twenty-six children of the panel, and each lookup starts again from gameObject.transform with a complete slash-separated path. Every one of those strings begins with m_UI_Pos. Eight of them go through m_GameObject_NoCase, counting the group itself, and fifteen go through m_GameObject_Case. The hierarchy of the prefab is therefore written down again for each leaf, although the code has just found the very object that the next few lookups need.

The cost shows up when the prefab changes. Suppose an artist renames m_GameObject_Case to m_GameObject_CaseInfo. Under the present lines fifteen strings have to follow, and the compiler checks none of them. If fourteen are corrected and the m_Label_Money one is missed, FindChild returns null for that path and the GetComponent call on it throws a NullReferenceException. Everything after that point is skipped: m_Sprite_Money, m_Label_HaveMoney, m_Background_close, and the InitArray call that gathers the count sprites.

That last part matters more than it looks. The dialog that uses this panel loops over m_Sprite_Count.Length and hooks its close handler to m_Background_close, so one stale string in the case part also takes away things that have nothing to do with the case part. I want a container rename to be one correction, so that a half-finished rename cannot happen in the first place.

The natural shape is already in the prefab. Under m_UI_Pos sit a title label, two sibling groups and a background object holding the close sprite. I keep InitView as the outline of exactly that: it finds m_UI_Pos, binds the title, hands each group's Transform to a method of its own, binds the close sprite, and then builds the array. InitNoCaseGroup and InitCaseGroup take the Transform they are responsible for and look up everything else relative to it.

Inside the groups there are three smaller containers that have bound children: m_GameObject_Count with the three count sprites, m_Button_OpenNowGoods with its two labels and a sprite, and m_Button_OpenNow with its two labels and a sprite. For these I keep a local Transform and not a further method. Each has only three children, and a method apiece would add more ceremony than it removes. The local still gives what I am after, which is that the container's name appears in one lookup string.

I considered string constants for the prefixes, so that a path would become a prefix plus a leaf name. That would also put each name in one place, but every lookup would still walk from the root, and the reader would have to assemble the path in their head. It would also leave InitView as one long run of lookups. Passing the Transform that was just found is simpler and says directly which object owns which child.

I also considered a generic helper that finds a child and fetches its component in one call. It would shorten the lines, but it does nothing about the repeated hierarchy, which is the actual trouble here. The FindChild and GetComponent pair is readable enough once the string is only the child's own name, so I leave that idiom alone.

To check equivalence I take one leaf. For m_Sprite_Money the present line asks the root for "m_UI_Pos/m_GameObject_Case/m_Button_OpenNow/m_Sprite_Money". In the new form the root is asked for "m_UI_Pos", that result for "m_GameObject_Case", that one for "m_Button_OpenNow", and that one for "m_Sprite_Money". The four steps are the four segments of the old string, so with uniquely named siblings the same UISprite ends up in the field. With the rename above, the new code needs one string changed, the one passed to InitCaseGroup.

Failure behaviour deserves the same care, because I do not want to change it quietly. If m_GameObject_NoCase is missing today, m_UI_Pos and m_Label_ItemTitle are bound and the next line throws on .gameObject. In the new form InitNoCaseGroup receives null and its first statement, groupTrans.gameObject, throws the same NullReferenceException with the same two fields bound. A missing leaf also still throws where it is looked up, and a child that exists without the expected component still leaves null in its field, since GetComponent is called just as before.

Order is preserved as well. The no-case group is bound first, then the case group, then m_Background_close, and only then do InitArray and InitCloneObj run. InitArray has to come after the count sprites, and the comment that says so moves together with the call. Because InitView now ends before the two group methods, that closing sequence sits a few lines below the title and is much easier to notice than at the bottom of a long list.

There is one subtle edge. A single path lookup and a step-by-step one can differ if two siblings share a container's name: the step-by-step form settles on the first match, while the engine's path search may go on to the second when the first lacks the rest of the path. The names here are specific enough that duplicates are improbable, but this should be checked once in the prefab, for the two groups, the count object and the two buttons.

Nothing changes for callers. The public fields keep their names and types, InitView keeps its signature, and the new methods are private. The dialog goes on hooking m_Button_Go, m_Button_Open and the two open-now buttons, and toggling m_GameObject_NoCase and m_GameObject_Case, on the same objects as before. Keeping several Transform references in locals holds nothing beyond the call, because they go out of scope when each method returns.

Some comments have to follow. The header says that every field is resolved by a slash-separated path below the root, which stops being true, so it now describes lookup below the holding object. The remark that the case group is a sibling of the no-case group belongs where both are handed out, in InitView. The warning about the children of m_Button_OpenNowGoods is still accurate and stays beside that lookup. The close sprite keeps a short path through GameObject_BG, because nothing else is bound under that object and its name already occurs only once.

A test would build a small hierarchy with the expected names, run InitView and compare each field with the object at its full path, which pins the regrouping exactly. It should also assert that m_Sprite_Count has three entries with m_Sprite_Count1 at index 0, and that removing m_GameObject_Case makes InitView throw after the no-case fields are bound. Failing that, opening the panel once with no case and once with a case, and pressing every button, exercises nearly all of these bindings.

@@ -1,6 +1,7 @@
 /*
  * Binds the named children of a PVP case panel prefab to public fields. InitView resolves each
- * field by a slash-separated path below the root. A no-case group holds tip labels, three count
+ * field below the object that holds it, so a container is named in one lookup only. A no-case
+ * group holds tip labels, three count
  * sprites and a go button. A case group holds rank and case names, an icon anchor, time and repeat
  * labels, and three buttons with their own labels and sprites. The three count sprites are then
  * gathered into m_Sprite_Count, so InitView must finish before any field is read.
@@ -69,58 +70,78 @@
 			return;
 		}
 		// ----------gameobject
-		m_UI_Pos = gameObject.transform.FindChild("m_UI_Pos").gameObject;
+		Transform posTrans = gameObject.transform.FindChild("m_UI_Pos");
+		m_UI_Pos = posTrans.gameObject;
 		// ----------label
-		m_Label_ItemTitle = gameObject.transform.FindChild("m_UI_Pos/m_Label_ItemTitle").GetComponent<UILabel>();
-		// ----------gameobject
-		m_GameObject_NoCase = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase").gameObject;
-		// ----------label
-		m_Label_CaseTip = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_Label_CaseTip").GetComponent<UILabel>();
-		m_Label_CaseTipFull = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_Label_CaseTipFull").GetComponent<UILabel>();
-		// ----------gameobject
-		m_GameObject_Count = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_GameObject_Count").gameObject;
+		m_Label_ItemTitle = posTrans.FindChild("m_Label_ItemTitle").GetComponent<UILabel>();
+		// The no-case and case groups are siblings under m_UI_Pos. Each method binds one of them.
+		InitNoCaseGroup(posTrans.FindChild("m_GameObject_NoCase"));
+		InitCaseGroup(posTrans.FindChild("m_GameObject_Case"));
 		// ----------sprite
-		m_Sprite_Count1 = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_GameObject_Count/m_Sprite_Count1").GetComponent<UISprite>();
-		m_Sprite_Count2 = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_GameObject_Count/m_Sprite_Count2").GetComponent<UISprite>();
-		m_Sprite_Count3 = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_GameObject_Count/m_Sprite_Count3").GetComponent<UISprite>();
-		// ----------gameobject
-		m_Button_Go = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_NoCase/m_Button_Go").gameObject;
-		// Sibling of m_GameObject_NoCase under m_UI_Pos. The names, icon anchor, labels and
-		// buttons below are looked up inside it.
-		m_GameObject_Case = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case").gameObject;
-		// ----------label
-		m_Label_DanName = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Label_DanName").GetComponent<UILabel>();
-		m_Label_CaseName = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Label_CaseName").GetComponent<UILabel>();
-		// ----------gameobject
-		m_CaseIconPos = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_CaseIconPos").gameObject;
-		// ----------label
-		m_Label_CaseTime = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Label_CaseTime").GetComponent<UILabel>();
-		m_Label_CaseRepeat = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Label_CaseRepeat").GetComponent<UILabel>();
-		// ----------gameobject
-		m_Button_Open = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_Open").gameObject;
-		// Its number label, label and sprite are looked up as children of this button, so moving
-		// them out of it breaks those lookups.
-		m_Button_OpenNowGoods = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNowGoods").gameObject;
-		// ----------label
-		m_Label_GoodsNumber = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNowGoods/m_Label_GoodsNumber").GetComponent<UILabel>();
-		m_Label_Goods = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNowGoods/m_Label_Goods").GetComponent<UILabel>();
-		// ----------sprite
-		m_Sprite_Goods = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNowGoods/m_Sprite_Goods").GetComponent<UISprite>();
-		// ----------gameobject
-		m_Button_OpenNow = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNow").gameObject;
-		// ----------label
-		m_Label_Money = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNow/m_Label_Money").GetComponent<UILabel>();
-		// ----------sprite
-		m_Sprite_Money = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNow/m_Sprite_Money").GetComponent<UISprite>();
-		// ----------label
-		m_Label_HaveMoney = gameObject.transform.FindChild("m_UI_Pos/m_GameObject_Case/m_Button_OpenNow/m_Label_HaveMoney").GetComponent<UILabel>();
-		// ----------sprite
-		m_Background_close = gameObject.transform.FindChild("m_UI_Pos/GameObject_BG/m_Background_close").GetComponent<UISprite>();
+		m_Background_close = posTrans.FindChild("GameObject_BG/m_Background_close").GetComponent<UISprite>();
 		
 		// Must follow the lookups, because InitArray copies the three count sprite fields into
 		// m_Sprite_Count.
 		InitArray();
 		InitCloneObj();
+	}
+	
+	/// <summary>
+	/// Binds the no-case group and its children. Lookups start at groupTrans, not at the root.
+	/// </summary>
+	private void InitNoCaseGroup(Transform groupTrans)
+	{
+		// ----------gameobject
+		m_GameObject_NoCase = groupTrans.gameObject;
+		// ----------label
+		m_Label_CaseTip = groupTrans.FindChild("m_Label_CaseTip").GetComponent<UILabel>();
+		m_Label_CaseTipFull = groupTrans.FindChild("m_Label_CaseTipFull").GetComponent<UILabel>();
+		// ----------gameobject
+		Transform countTrans = groupTrans.FindChild("m_GameObject_Count");
+		m_GameObject_Count = countTrans.gameObject;
+		// ----------sprite
+		m_Sprite_Count1 = countTrans.FindChild("m_Sprite_Count1").GetComponent<UISprite>();
+		m_Sprite_Count2 = countTrans.FindChild("m_Sprite_Count2").GetComponent<UISprite>();
+		m_Sprite_Count3 = countTrans.FindChild("m_Sprite_Count3").GetComponent<UISprite>();
+		// ----------gameobject
+		m_Button_Go = groupTrans.FindChild("m_Button_Go").gameObject;
+	}
+	
+	/// <summary>
+	/// Binds the case group: names, icon anchor, labels and buttons are looked up inside groupTrans.
+	/// </summary>
+	private void InitCaseGroup(Transform groupTrans)
+	{
+		// ----------gameobject
+		m_GameObject_Case = groupTrans.gameObject;
+		// ----------label
+		m_Label_DanName = groupTrans.FindChild("m_Label_DanName").GetComponent<UILabel>();
+		m_Label_CaseName = groupTrans.FindChild("m_Label_CaseName").GetComponent<UILabel>();
+		// ----------gameobject
+		m_CaseIconPos = groupTrans.FindChild("m_CaseIconPos").gameObject;
+		// ----------label
+		m_Label_CaseTime = groupTrans.FindChild("m_Label_CaseTime").GetComponent<UILabel>();
+		m_Label_CaseRepeat = groupTrans.FindChild("m_Label_CaseRepeat").GetComponent<UILabel>();
+		// ----------gameobject
+		m_Button_Open = groupTrans.FindChild("m_Button_Open").gameObject;
+		// Its number label, label and sprite are looked up as children of this button, so moving
+		// them out of it breaks those lookups.
+		Transform openNowGoodsTrans = groupTrans.FindChild("m_Button_OpenNowGoods");
+		m_Button_OpenNowGoods = openNowGoodsTrans.gameObject;
+		// ----------label
+		m_Label_GoodsNumber = openNowGoodsTrans.FindChild("m_Label_GoodsNumber").GetComponent<UILabel>();
+		m_Label_Goods = openNowGoodsTrans.FindChild("m_Label_Goods").GetComponent<UILabel>();
+		// ----------sprite
+		m_Sprite_Goods = openNowGoodsTrans.FindChild("m_Sprite_Goods").GetComponent<UISprite>();
+		// ----------gameobject
+		Transform openNowTrans = groupTrans.FindChild("m_Button_OpenNow");
+		m_Button_OpenNow = openNowTrans.gameObject;
+		// ----------label
+		m_Label_Money = openNowTrans.FindChild("m_Label_Money").GetComponent<UILabel>();
+		// ----------sprite
+		m_Sprite_Money = openNowTrans.FindChild("m_Sprite_Money").GetComponent<UISprite>();
+		// ----------label
+		m_Label_HaveMoney = openNowTrans.FindChild("m_Label_HaveMoney").GetComponent<UILabel>();
 	}
 	
 	private void InitArray()
